When the payment API turns a request down, calling code learns almost nothing. A refusal surfaces only the first error text, an HTTP failure is one string with the raw body glued on, and a refused lookup comes back as a status 0 payment whose reason exists only in the log. A till cannot tell a definite rejection from a server failure that may still have charged the card. Callers should get every error text, the HTTP status, the raw reply and that distinction, with today's messages, InvalidOperationException handlers and stored payment data still working.

The client has two places where it gives up on a request, and both throw a bare InvalidOperationException. SendRequestRawAsync does it when the HTTP status is not a success, and SendRequestWithErrorCheckAsync does it when the reply is well formed but its status property is the boolean false. In both cases all the caller receives is a string, so anything it wants to know beyond that has to be fished out of text meant for people.

The information is there at the moment of throwing and is simply dropped. In the refusal case the reply is deserialized into SuperTefErrorResponse, which holds the whole errors array, but only GetErrorMessage is consulted, and that method looks at the first entry alone. In the HTTP case response.StatusCode is in hand as a typed value and is then flattened into the message together with the content.

The lookup has a quieter version of the same gap. DetalharPagamentoAsync answers a false status with a payment that has the requested id and PaymentStatus 0, and the reason goes to a warning in the log. The service that polls this method shows PaymentMessage or the word Processando, so a refused lookup looks to the operator just like a payment still in progress.

What matters most at a till is whether a failed creation definitely did nothing. A 400 or a false status is an answer: the server read the request and said no. A 500 or a 503 is not an answer, because the failure may come after the charge is registered. If both arrive as the same exception type with different prose, the cautious choice and the convenient choice look identical to the code that must decide whether to offer another attempt.

I want a dedicated exception, SuperTefApiException, deriving from InvalidOperationException. Deriving is what keeps this compatible: any handler that catches InvalidOperationException today still catches it, and the Message is built from the same expressions as now. The only thing that differs for existing code is the concrete runtime type, which would matter only to something comparing types exactly, and that is unlikely.

The alternative is to return a result object from CriarPagamentoAsync that is either a payment or a failure. That would be tidy in isolation, but the service awaits the method and uses the payment directly, so the signature has to stay. Packing details into the exception's Data dictionary would also avoid a new type, but it is untyped and easy to misspell, which is not much better than parsing the message.

Take a creation whose reply is {"status":false,"errors":[["Valor inválido"],["Terminal ocupado"]]}. At present the exception's message is "Valor inválido" and the second reason is lost. With the new code the message is still "Valor inválido", while Erros holds both texts in order, StatusCode is null because HTTP itself succeeded, and ResultadoIncerto is false.

Now take a 503 whose body is an HTML page from a gateway. Today the message is the fixed prefix, then ServiceUnavailable, then the page. That text stays as it is, but StatusCode now carries the value, Erros is empty, CorpoResposta has the page, and ResultadoIncerto is true. A 400 with a JSON body containing errors gets those texts in Erros and leaves ResultadoIncerto false.

That HTML case is why reading errors from a failed HTTP response has to be tolerant. JObject.Parse throws on anything that is not a JSON object, and an exception raised while describing another failure would hide the real one. So ExtrairErros catches JsonException and returns an empty list. The check on successful replies is deliberately not tolerant: there a body that is not an object makes the parse throw today, and it should keep doing so instead of being taken for a valid payment.

For collecting texts I open arrays at any depth and take every other value as its own text, skipping blanks. This agrees with GetErrorMessage on the shapes it documents, [["a","b"]] and ["c"], so the first collected text is the message there. If errors is an object on an HTTP failure, its JSON text becomes one entry. I prefer that to walking into its properties, since that would discard the field names and mix codes with descriptions.

The boolean status test is written out twice, once for creation and once for lookup, and I need the parsed error in both. Moving it into LerRecusa, which returns the error or null, keeps the rule in one spot: missing, non-boolean and true all pass through as before. The two fallback strings after the null-coalescing operators can go, because a body that has already parsed as an object deserializes to a non-null error and GetErrorMessage always returns a string. The warning for a refusal without errors therefore reads the same as now.

For the lookup I keep the non-throwing behaviour, since the polling loop depends on getting a payment back. The reasons go into a new ErrosConsulta list on SuperTefPagamento, empty by default. It must not be serialized: the sales service deserializes this type from a saved additional-data string, so the JSON shape has to stay put, and JsonIgnore ensures that in both directions. I leave PaymentMessage alone, because filling it would change what the operator sees without the service having chosen that.

ResultadoIncerto covers status 500 and above plus 408. Timeouts and broken connections raised by SendAsync are not wrapped; they already arrive as different exception types, and converting them to an InvalidOperationException could divert them into handlers that assume an answer was received. Whoever decides on retrying still has to treat those as uncertain, as well as a success status with an unreadable body. The flag describes only failures the server actually answered.

Tests should use a local HTTP listener, as the base address is a constructor argument. They should pin the two-error refusal, the 400 with JSON errors, the 503 with HTML, and a refused lookup returning status 0 with its reasons. They should also assert the unchanged messages, that a handler for InvalidOperationException still catches both failures, that 499 and 500 fall on opposite sides of the uncertainty rule, and that serializing a refused lookup emits no ErrosConsulta key.

@@ -3,12 +3,16 @@
  * its unique id, deserializing the JSON with Newtonsoft into SuperTefPagamento. Every request goes
  * through SendRequestRawAsync, which logs the method, URL, payload and a truncated body and throws
  * on a non-success HTTP status. A body whose status property is the boolean false is also treated
- * as an error. CriarPagamentoAsync throws with the API's first error, while DetalharPagamentoAsync
- * returns a payment carrying only the requested id and status 0. The bearer token from the
+ * as an error. Both kinds are thrown as SuperTefApiException, which carries every error text.
+ * CriarPagamentoAsync throws with the API's first error as the message, while for a false status
+ * DetalharPagamentoAsync returns a payment carrying only the requested id, status 0 and the error
+ * texts. The bearer token from the
  * constructor or the Token setter goes on each request.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -69,14 +73,12 @@
         private async Task<string> SendRequestWithErrorCheckAsync(string resource, HttpMethod method, object? payload = null)
         {
             var body = await SendRequestRawAsync(resource, method, payload);
-            var json = JObject.Parse(body);
-            var statusProp = json["status"];
-            if (statusProp != null && statusProp.Type == JTokenType.Boolean && !(bool)statusProp)
-            {
-                var errResp = JsonConvert.DeserializeObject<SuperTefErrorResponse>(body);
-                var msg = errResp?.GetErrorMessage() ?? "Erro na API SuperTEF";
+            var recusa = LerRecusa(body);
+            if (recusa != null)
+            {
+                var msg = recusa.GetErrorMessage();
                 Logger.TefError($"SuperTEF API retornou status=false: {msg}");
-                throw new InvalidOperationException(msg);
+                throw new SuperTefApiException(msg, recusa.GetErrorMessages(), body);
             }
             return body;
         }
@@ -120,10 +122,43 @@
             if (!response.IsSuccessStatusCode)
             {
                 Logger.TefError($"SuperTEF API erro HTTP: {response.StatusCode} - {content}");
-                throw new InvalidOperationException($"Erro na requisição SuperTEF: {response.StatusCode} - {content}");
+                throw new SuperTefApiException(
+                    $"Erro na requisição SuperTEF: {response.StatusCode} - {content}",
+                    ExtrairErros(content),
+                    content,
+                    response.StatusCode);
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Returns the error when the body's status is the boolean false, and null when status is
+        /// missing, not boolean or true. A body that is not a JSON object makes JObject.Parse throw.
+        /// </summary>
+        private static SuperTefErrorResponse? LerRecusa(string body)
+        {
+            var statusProp = JObject.Parse(body)["status"];
+            if (statusProp == null || statusProp.Type != JTokenType.Boolean || (bool)statusProp)
+                return null;
+
+            return JsonConvert.DeserializeObject<SuperTefErrorResponse>(body)!;
+        }
+
+        /// <summary>
+        /// Reads the error texts of a failed HTTP response. Its body may be HTML or empty, and then
+        /// the list is empty, so that the HTTP failure itself is still what gets thrown.
+        /// </summary>
+        private static IReadOnlyList<string> ExtrairErros(string body)
+        {
+            try
+            {
+                return SuperTefErrorResponse.ListarMensagens(JObject.Parse(body)["errors"]);
+            }
+            catch (JsonException)
+            {
+                return Array.Empty<string>();
+            }
         }
 
         /// <summary>
@@ -168,17 +203,21 @@
 
         public async Task<SuperTefPagamento?> DetalharPagamentoAsync(int paymentUniqueid)
         {
-            // Repeats the status check itself, but a false status is logged as a warning and
-            // answered instead of thrown; HTTP failures still throw from SendRequestRawAsync.
+            // A false status is logged as a warning and answered instead of thrown; HTTP failures
+            // still throw from SendRequestRawAsync.
             var body = await SendRequestRawAsync($"pagamentos/by-uniqueid/{paymentUniqueid}", HttpMethod.Get);
-            var json = JObject.Parse(body);
-            var statusProp = json["status"];
-            if (statusProp != null && statusProp.Type == JTokenType.Boolean && !(bool)statusProp)
-            {
-                var errResp = JsonConvert.DeserializeObject<SuperTefErrorResponse>(body);
-                Logger.TefWarn($"SuperTEF DetalharPagamento status=false: {errResp?.GetErrorMessage() ?? "Pagamento não encontrado"}");
-                // With PaymentStatus 0, both EstaPago and EstaCancelado are false.
-                return new SuperTefPagamento { PaymentUniqueid = paymentUniqueid, PaymentStatus = 0 };
+            var recusa = LerRecusa(body);
+            if (recusa != null)
+            {
+                Logger.TefWarn($"SuperTEF DetalharPagamento status=false: {recusa.GetErrorMessage()}");
+                // With PaymentStatus 0, both EstaPago and EstaCancelado are false; ErrosConsulta
+                // tells this answer apart from a payment still in progress.
+                return new SuperTefPagamento
+                {
+                    PaymentUniqueid = paymentUniqueid,
+                    PaymentStatus = 0,
+                    ErrosConsulta = recusa.GetErrorMessages()
+                };
             }
             return JsonConvert.DeserializeObject<SuperTefPagamento>(body);
         }
@@ -206,6 +245,72 @@
             if (first is JArray arr && arr.Count > 0 && arr[0] != null)
                 return arr[0].ToString();
             return first?.ToString() ?? "Erro desconhecido";
+        }
+
+        /// <summary>
+        /// Every error text in order: [["a","b"],["c"]] gives a, b and c. When there are no errors
+        /// the list is empty.
+        /// </summary>
+        public IReadOnlyList<string> GetErrorMessages() => ListarMensagens(Errors);
+
+        /// <summary>
+        /// Arrays are opened at any depth; any other value counts as one message, and blank ones
+        /// are skipped.
+        /// </summary>
+        internal static IReadOnlyList<string> ListarMensagens(JToken? token)
+        {
+            var mensagens = new List<string>();
+            AdicionarMensagens(token, mensagens);
+            return mensagens;
+        }
+
+        private static void AdicionarMensagens(JToken? token, List<string> mensagens)
+        {
+            if (token is JArray itens)
+            {
+                foreach (var item in itens)
+                    AdicionarMensagens(item, mensagens);
+                return;
+            }
+
+            var texto = token?.ToString();
+            if (!string.IsNullOrWhiteSpace(texto))
+                mensagens.Add(texto!);
+        }
+    }
+
+    /// <summary>
+    /// A request the API answered with a failure. It derives from InvalidOperationException so that
+    /// handlers for that type also catch it.
+    /// </summary>
+    public class SuperTefApiException : InvalidOperationException
+    {
+        /// <summary>
+        /// The failing HTTP status, or null when HTTP succeeded and the body had status false.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        public IReadOnlyList<string> Erros { get; }
+
+        public string CorpoResposta { get; }
+
+        /// <summary>
+        /// True for HTTP 408 and for 500 and above, where the server may have processed the request
+        /// before failing. A payment creation should then not be repeated blindly.
+        /// </summary>
+        public bool ResultadoIncerto =>
+            StatusCode == HttpStatusCode.RequestTimeout || (int?)StatusCode >= 500;
+
+        public SuperTefApiException(
+            string message,
+            IReadOnlyList<string> erros,
+            string corpoResposta,
+            HttpStatusCode? statusCode = null)
+            : base(message)
+        {
+            Erros = erros;
+            CorpoResposta = corpoResposta;
+            StatusCode = statusCode;
         }
     }
 
@@ -288,6 +393,12 @@
         public SuperTefPaymentData? PaymentData { get; set; }
 
         /// <summary>
+        /// Error texts of a lookup the API refused, empty otherwise. It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> ErrosConsulta { get; set; } = Array.Empty<string>();
+
+        /// <summary>
         /// Only status 4 counts as paid and only 5 as cancelled; any other value leaves both false.
         /// </summary>
         public bool EstaPago => PaymentStatus == 4;
